Almost every language-dependent behaviour in the game's tests is checked only in English. The Spanish test checks the final image right after the cat enters the end zone, but the image only appears five seconds later, so a Spanish game that switched to the English art at that point would still pass. The Spanish button, the Spanish menu's start and exit clicks, the Spanish PC screen and the message flag are barely covered. Each language should get the same checks, and the chosen language should be followed from the language screen through to the end of the level.

Most of these tests fix the language at 1, which is the constructor's value. The language screen test sets idioma to 0 and clicks (960, 300), so only the English button is shown to set its value. The menu test expects ("START", "EXIT"). The message test expects textura_en. The PC test expects textura_en on the second material. The final test expects imagenFinal_en once the image is enabled. Spanish appears in only one place, EnEspanolTodoQuedaEnEspanol, and it runs no frame between the cat entering the end zone and its last assert.

That last point is a real weakness. The English final test shows the timing. After 290 frames, about 4.8 s, the image is still hidden. After 20 more, about 5.2 s, it is enabled and holds imagenFinal_en. The texture changes when the image appears, not when the cat enters. So the Spanish assertion that the final image keeps its original texture runs at a moment when English would not have swapped it either. It cannot fail for the reason it claims to check.

I want each language-dependent behaviour tested the same way in both languages. I will not add a Spanish copy next to each English test. I will turn those tests into xunit theories with one InlineData row per language. Xunit still builds a new instance for every row, so the constructor's reset still runs before each case, and the comment about one class run one test at a time stays true. Each theory sets VariablesGlobales.idioma at its start, before any frame, so the scripts see it in Start as well as in later updates.

The language screen theory takes the click point and the expected language: (960, 300, 1) and (960, 700, 0). Both points come from the existing tests, where (960, 700) is already named as the Spanish button. Before the first frame it sets idioma to 1 - idioma. Each click then has to move the value away from the one it started with, and cannot pass just by leaving it. For the Spanish row, idioma starts at 1 and must read 0 after the click, with "Menu" loaded. The pixelInset and hidden-cursor checks stay as they are for both rows. The test name no longer says English, because it now covers both buttons.

The menu theory adds the labels to each row: (1, "START", "EXIT") and (0, "COMENZAR", "SALIR"). The Spanish pair is the one the Spanish test already asserts. The clicks at (1000, 650) and (1200, 480) stay the same in both rows. I expect the buttons to keep their places and only the labels to change. If a Spanish layout moved them, this test is where that should show. The existing comment about clicking exit first still holds, because Quit only clears isPlaying.

The message theory compares the panel texture with idioma == 0 ? zona.textura : zona.textura_en. In English that is the current check. In Spanish it is the check the Spanish test makes, but now on a panel with MensajePantalla, after the ten settling frames and five more frames. I replace the comment about "idioma is 1 from the constructor", because it would no longer be true.

I also sharpen the message test with the mostrarLosMensaje flag. The other-collider test asserts that a foreign collider leaves the flag false. It also sets the flag by hand to show that the box leaving does not clear it. Both imply that the cat entering sets the flag and the cat leaving clears it, yet no test asserts either. I check the flag right after each Entrar, before any Engine.Frame runs. Entrar runs no frame, so only the trigger handler has acted when the assert reads the flag. For both rows the flag goes true on OnTriggerEnter and false on OnTriggerExit.

The PC theory builds its own original texture for Computadora, as the Spanish test does, and expects materials[1] to hold textura_en in English and that original in Spanish. The null check on materials[0] stays for both rows. Computadora's comment, that the PC test checks the first material stays empty, is still true. The name changes from EnIngles to SegunElIdioma, because the test is no longer English only.

The final theory keeps the whole timeline. Escape before entry must not quit. At 290 frames the background is over half opaque and the image is hidden. At 20 more the image is enabled. Escape then quits. It takes the image's starting texture before any frame. The texture check becomes idioma == 0 ? imagen : fin.imagenFinal_en, and the comment that says "the English image shows" changes to match. This is the first test that runs the Spanish end past the five seconds.

In EnEspanolTodoQuedaEnEspanol I keep every assert it has and add more after them. It runs 310 frames, the count the other-collider test already uses to get past a real entry's 5 s. Then it checks that the final image is enabled and still holds imagen. This is what its comment promised. I do not add a panel check after those frames. That panel has no MensajePantalla, and nothing in the current tests shows what the message zone does to a panel texture over several seconds, so a check there would assert something I have not grounded.

No test follows one choice of language through the whole program. The Spanish test stops at "Menu" and then builds level objects by hand without ever loading ElNivel. So I add a theory, ElIdiomaElegidoLlegaHastaElFinal, with rows (960, 300, 1, "START") and (960, 700, 0, "COMENZAR"). It first sets idioma to the other language, shows the language screen, runs a frame and clicks the row's button. It then expects the row's language and "Menu". Next it builds the menu, runs a frame and checks the start label. It clicks (1200, 480) and expects the same language with "ElNivel". Finally it builds the end zone and enters it. After 310 frames the image must be enabled and in the row's language, and Escape must clear isPlaying.

That flow test relies on LoadLevel emptying the scene, as the constructor's comment and the Spanish test's comment both say. That is why each stage's objects are built only after the stage before it has loaded. I write this down in a comment at the top of the test, so a later reader does not move the object creation up and end up with objects the load has already cleared. The Escape at the end reuses the English final test's expectation, now reached through the menu.

Here is one row under the present lines and under the new ones. Take idioma 0 in the final test. Today no such case exists, and the Spanish test would accept imagenFinal_en appearing at 5 s, because its assert runs at 0 s. With the new row, the assert at about 5.2 s requires the original imagen, so a swap to the English art at that point fails. For idioma 1 every English check is the same as before, plus the two flag asserts in the message test.

Every other test stays as it is. I remove no assert anywhere. The helpers, the constructor and the key and click points are unchanged, and the only things renamed are the two test methods whose names said English.

@@ -111,29 +111,37 @@
 		return script;
 	}
 
-	[Fact]
-	public void LaPantallaDeIdiomaLlenaLaPantallaYElBotonInglesCargaElMenu ()
+	[Theory]
+	[InlineData (960, 300, 1)]
+	[InlineData (960, 700, 0)]
+	public void LaPantallaDeIdiomaLlenaLaPantallaYCadaBotonCargaElMenu (int x, int y, int idioma)
 	{
 		FondoIdioma fondo = PantallaDeIdioma ();
-		// Set to Spanish first, so the English click is shown to set 1 rather than leave the
-		// constructor's value.
-		VariablesGlobales.idioma = 0;
+		// Set to the other language first, so each click is shown to set its own value rather
+		// than leave the one it started with.
+		VariablesGlobales.idioma = 1 - idioma;
 		Engine.Frame ();
 		Assert.Equal (new Rect (0, 0, 1920, 1080), fondo.guiTexture.pixelInset);
 		Assert.False (Screen.showCursor);
-		Engine.Click (960, 300);
-		Engine.Frame ();
-		Assert.Equal (1, VariablesGlobales.idioma);
+		// (960, 300) is the English button and (960, 700) the Spanish one.
+		Engine.Click (x, y);
+		Engine.Frame ();
+		Assert.Equal (idioma, VariablesGlobales.idioma);
 		Assert.Equal ("Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ElMenuSaleYComienzaElNivel ()
-	{
+	[Theory]
+	[InlineData (1, "START", "EXIT")]
+	[InlineData (0, "COMENZAR", "SALIR")]
+	public void ElMenuSaleYComienzaElNivel (int idioma, string comenzar, string salir)
+	{
+		// The language is set before the menu's first frame; the labels follow it, while the
+		// start and exit points below are the same in both languages.
+		VariablesGlobales.idioma = idioma;
 		Menu menu = PantallaDeMenu ();
 		Engine.Frame ();
 		Assert.Equal (new Rect (0, 0, 1920, 1080), menu.guiTexture.pixelInset);
-		Assert.Equal (("START", "EXIT"), (menu.textoComenzar, menu.textoSalir));
+		Assert.Equal ((comenzar, salir), (menu.textoComenzar, menu.textoSalir));
 		// The exit point is clicked first: Quit only clears isPlaying and leaves the scene, so the
 		// same menu still takes the start click in the next frame.
 		Engine.Click (1000, 650);
@@ -214,9 +222,12 @@
 		Assert.Equal (new Vector3 (0, 0, 0), caja.rigidbody.velocity);
 	}
 
-	[Fact]
-	public void ElMensajeAparecePorIdiomaYSeDesvanece ()
-	{
+	[Theory]
+	[InlineData (1)]
+	[InlineData (0)]
+	public void ElMensajeAparecePorIdiomaYSeDesvanece (int idioma)
+	{
+		VariablesGlobales.idioma = idioma;
 		GameObject gato = Gato ();
 		GameObject panel = new GameObject ("Panel", typeof (GUITexture), typeof (MensajePantalla));
 		MensajeObjeto zona = ZonaDeMensaje (gato, panel);
@@ -224,14 +235,18 @@
 		Engine.Frame (10);
 		float alfa = panel.guiTexture.color.a;
 		Entrar (zona.gameObject, gato);
+		// Entering sets the flag at once, before any frame runs.
+		Assert.True (VariablesGlobales.mostrarLosMensaje);
 		Engine.Frame (5);
-		// idioma is 1 from the constructor, so the English texture is expected, with exactly one
-		// meow playing and the panel more opaque than before.
-		Assert.Same (zona.textura_en, panel.guiTexture.texture);
+		// The texture follows idioma, textura in Spanish and textura_en in English, with exactly
+		// one meow playing and the panel more opaque than before.
+		Assert.Same (idioma == 0 ? zona.textura : zona.textura_en, panel.guiTexture.texture);
 		Assert.Single (new[] { zona.sonido1, zona.sonido2, zona.sonido3 }, s => s.audio.isPlaying);
 		Assert.True (panel.guiTexture.color.a > alfa);
 		alfa = panel.guiTexture.color.a;
 		Entrar (zona.gameObject, gato, "OnTriggerExit");
+		// Leaving clears the flag again, also before any frame.
+		Assert.False (VariablesGlobales.mostrarLosMensaje);
 		Engine.Frame (5);
 		Assert.True (panel.guiTexture.color.a < alfa);
 	}
@@ -350,34 +365,45 @@
 		Assert.Equal (new Vector3 (5, 1, 3), zona.gatito.transform.position);
 	}
 
-	[Fact]
-	public void LaPCMuestraLaPantallaEnIngles ()
-	{
-		PC_en pc = Computadora (new Texture ());
+	[Theory]
+	[InlineData (1)]
+	[InlineData (0)]
+	public void LaPCMuestraLaPantallaSegunElIdioma (int idioma)
+	{
+		// In English the screen material takes textura_en; in Spanish it keeps the texture it was
+		// built with.
+		VariablesGlobales.idioma = idioma;
+		Texture original = new Texture ();
+		PC_en pc = Computadora (original);
 		Engine.Frame ();
 		Material[] materiales = pc.renderer.materials;
-		Assert.Same (pc.textura_en, materiales[1].mainTexture);
+		Assert.Same (idioma == 0 ? original : pc.textura_en, materiales[1].mainTexture);
 		Assert.Null (materiales[0].mainTexture);
 	}
 
-	[Fact]
-	public void ElFinalSeMuestraCincoSegundosDespuesYEscapeSale ()
-	{
+	[Theory]
+	[InlineData (1)]
+	[InlineData (0)]
+	public void ElFinalSeMuestraCincoSegundosDespuesYEscapeSale (int idioma)
+	{
+		VariablesGlobales.idioma = idioma;
 		GameObject gato = Gato ();
 		Terminar fin = ZonaFinal (gato);
+		Texture imagen = fin.imagenFinal.guiTexture.texture;
 		// The first frame runs Start; Escape before the end zone must not quit.
 		Engine.Frame ();
 		Tecla (KeyCode.Escape);
 		Assert.True (Application.isPlaying);
 		Entrar (fin.gameObject, gato);
 		// 290 frames, about 4.8 s: the black background is over half opaque and the image still
-		// hidden; 20 more, about 5.2 s, and the English image shows.
+		// hidden; 20 more, about 5.2 s, and the image shows in the chosen language: imagenFinal_en
+		// in English, the texture it started with in Spanish.
 		Engine.Frame (290);
 		Assert.True (fin.fondoNegro.guiTexture.color.a > 0.5f);
 		Assert.False (fin.imagenFinal.guiTexture.enabled);
 		Engine.Frame (20);
 		Assert.True (fin.imagenFinal.guiTexture.enabled);
-		Assert.Same (fin.imagenFinal_en, fin.imagenFinal.guiTexture.texture);
+		Assert.Same (idioma == 0 ? imagen : fin.imagenFinal_en, fin.imagenFinal.guiTexture.texture);
 		Tecla (KeyCode.Escape);
 		Assert.False (Application.isPlaying);
 	}
@@ -408,5 +434,44 @@
 		Assert.Same (zona.textura, panel.guiTexture.texture);
 		Assert.Same (original, pc.renderer.materials[1].mainTexture);
 		Assert.Same (imagen, fin.imagenFinal.guiTexture.texture);
+		// The check above runs before the final image appears; after 310 frames, past the 5 s, it
+		// is shown and must still hold its Spanish texture.
+		Engine.Frame (310);
+		Assert.True (fin.imagenFinal.guiTexture.enabled);
+		Assert.Same (imagen, fin.imagenFinal.guiTexture.texture);
+	}
+
+	[Theory]
+	[InlineData (960, 300, 1, "START")]
+	[InlineData (960, 700, 0, "COMENZAR")]
+	public void ElIdiomaElegidoLlegaHastaElFinal (int x, int y, int idioma, string comenzar)
+	{
+		// The whole path is played in one test: the language screen, the menu it loads, the level
+		// the menu starts and the end of that level. Each LoadLevel empties the scene, so the
+		// objects of each stage are built only after the stage before it has loaded.
+		VariablesGlobales.idioma = 1 - idioma;
+		PantallaDeIdioma ();
+		Engine.Frame ();
+		Engine.Click (x, y);
+		Engine.Frame ();
+		Assert.Equal ((idioma, "Menu"), (VariablesGlobales.idioma, Application.loadedLevelName));
+		Menu menu = PantallaDeMenu ();
+		Engine.Frame ();
+		Assert.Equal (comenzar, menu.textoComenzar);
+		Engine.Click (1200, 480);
+		Engine.Frame ();
+		Assert.Equal ((idioma, "ElNivel"), (VariablesGlobales.idioma, Application.loadedLevelName));
+		GameObject gato = Gato ();
+		Terminar fin = ZonaFinal (gato);
+		Texture imagen = fin.imagenFinal.guiTexture.texture;
+		Engine.Frame ();
+		Entrar (fin.gameObject, gato);
+		// 310 frames pass the 5 s before the final image, which must be in the language chosen on
+		// the first screen; Escape then quits.
+		Engine.Frame (310);
+		Assert.True (fin.imagenFinal.guiTexture.enabled);
+		Assert.Same (idioma == 0 ? imagen : fin.imagenFinal_en, fin.imagenFinal.guiTexture.texture);
+		Tecla (KeyCode.Escape);
+		Assert.False (Application.isPlaying);
 	}
 }
